Dialogs built on this class open without a border, so there is no title bar and the player cannot move them. Whatever a dialog covers stays hidden until it is closed. Let the player drag a dialog by its own background. It should stay within the working area of the screen the pointer is on, and Escape during a drag should put it back where it started. A plain click must still act as a click, but letting go after a drag must not count as one. Individual dialogs need a way to refuse dragging, wholly or in places.

The constructor sets FormBorderStyle to None, so Windows gives the form no caption and the player has nothing to take hold of. StartPosition is Manual and CenterOnScreen works out a place over the owner, and that is where the dialog stays. For a strategy game this is awkward, because a report or negotiation window sits over the very map or panel the player wants to consult before answering. Since every one of these dialogs shares this base class, this is the right level at which to make them movable.

The shortest route would be to answer the window's hit test as if the whole client area were a caption and let Windows do the moving. I decide against it because the client area would then stop producing ordinary mouse messages. Dialogs such as BeginDeploymentDialog draw their own text, and some subclasses probably react to clicks on their painted surface, so taking away MouseDown and Click everywhere is too high a price. Handling the drag in the ordinary mouse overrides leaves those messages flowing.

A drag needs more than a yes or no. Between pressing the button and really moving there is a stage where the gesture may still be a click, and after Escape there is a stage where the button is still down but the dialog must no longer follow. I therefore keep a small DragState with None, Pressed, Moving and Cancelled, together with the cursor position and dialog location at the moment of the press. Separate booleans would allow combinations that mean nothing.

OnMouseDown arms the drag only for a single left press on a visible dialog, and only if CanDragFrom agrees. OnMouseMove then compares the screen cursor with the starting cursor. I read Control.MousePosition there and not the event's client coordinates, because those are relative to a window that is itself moving, and a late message would make the dialog shake. Computing each location from the starting point also means no rounding or clamping error builds up along the way.

The system drag size decides when a press becomes a move. Take a dialog of 400 by 300 at (412,284), the place the centring comment uses, and a press at (500,300). With a drag size of 4 by 4, moving the pointer to (501,301) is a difference of 1 on each axis, within the slack of 2, so nothing moves and the release is a click. Moving to (560,340) gives differences of 60 and 40, and the dialog goes to (472,324). At present both gestures leave it at (412,284).

A window without a title bar that ends up beyond the edge of the screen is hard to get back, so I clamp the location to the working area of the screen under the pointer. With a working area 1920 wide starting at 0, dragging the same dialog with the pointer at x 1900 asks for 1812 and gets 1520, which puts its right edge exactly at 1920. Using the pointer's screen and not the primary one lets the dialog cross to a second monitor.

A dialog can also be larger than the working area, for instance on a small display with a taskbar. A naive clamp would then have a lower bound above its upper bound and pin the dialog to one corner. KeepInWorkingArea orders the two limits with Math.Min and Math.Max, so an oversized dialog can slide between having its left edge and its right edge aligned, and likewise vertically. Every part of it can still be brought into view.

Releasing the button is the delicate moment. The pointer is usually still over the same spot of the dialog, since the dialog moved with it, so Windows Forms raises Click and MouseClick as if nothing had happened. Any dialog that closes on a click would vanish right after being moved. Those two events arrive before MouseUp, so the state is still Moving or Cancelled when OnClick and OnMouseClick run, and they simply do not raise the events. A subclass that overrides one of these methods and acts before calling the base still runs its own code, and MouseUp is raised as usual; a painted button handled that way should be excluded through CanDragFrom.

Escape needs care because many dialogs probably close on it. I catch it in ProcessCmdKey, which runs before the key reaches the preview handlers, and return true so that neither key down nor key press follows. The key remains swallowed while the button is held in the Cancelled state, because otherwise auto-repeat would cancel the move and then close the dialog a moment later. The check on Control.MouseButtons makes sure a stale state never blocks Escape once the button is up. The key release still arrives at OnPreviewKeyUp, where the base only cares about F12.

A gesture can end without a normal release. Losing mouse capture, hiding the dialog, or a move message without the left button all bring the state back to None. Deactivation, for example by switching to another program, stops the dialog following the pointer but leaves it where it is, and I keep it in Cancelled if it had moved so that a later release is still not taken for a click. CenterOnScreen also abandons a drag first; otherwise the next mouse move would compute from the old starting location and undo the centring.

The tool tip has to be considered too. While the dialog moves, the pointer rests on one spot of it, which is just the condition under which a tip would open. I stop the tip when movement really begins and start it again when the movement ends and the dialog is still visible. In OnVisibleChanged the drag ends before the tip is dealt with, and since Visible is already false on hiding, the tip is not restarted just ahead of being stopped and disposed. That CustomToolTip may be started again after a stop is my assumption from the pair of names, and it still has to be checked.

CanDragFrom is a protected virtual method in the same spirit as the key preview hooks beside it. It takes the client position of the press, so a subclass can refuse everything by returning false or only the area of a painted control. The base answer is TopLevel, because the clamp works in screen coordinates and a form embedded in another control has its Location in the parent's. Dragging is on by default: making it opt-in would leave every existing dialog as stuck as it is now.

Child controls take their own mouse input, so a press on a button or a list never reaches these overrides and cannot start a drag. A dialog largely covered by child panels can only be gripped where its background shows, which matches what the player expects. A subclass that overrides the mouse methods without calling the base merely goes without dragging. The position is not remembered: a dialog that calls CenterOnScreen whenever it opens is centred again, as today.

A test should pin down the arithmetic first: the move to (472,324), the clamp to 1520, and an oversized dialog reaching both of its limits. Then come the gestures: a press and release within the slack raises Click once, a release after a move raises none, Escape in mid-drag restores (412,284) and leaves the dialog open, and the release that follows is silent. A last case should hide the dialog in mid-drag, show it again, and confirm that moving the mouse without a button leaves it in place.

@@ -5,7 +5,8 @@
  * visible and is disposed when it hides, and the close sound plays on hiding only if a
  * DialogResult was set. A one-shot ShowAdvice delegate runs on the next activation while the
  * dialog is visible. Subclasses override the key preview hooks, and F12 toggles mute in every
- * dialog.
+ * dialog. The player can move a dialog by dragging its background: it stays inside the working
+ * area, Escape puts it back, and subclasses can refuse dragging by overriding CanDragFrom.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
         /// once.
         /// </summary>
         private bool initialised = false;
+
+        /// <summary>
+        /// The stages of dragging the dialog. Pressed may still turn out to be a click. Cancelled
+        /// means the dialog no longer follows the mouse, although the button is still down.
+        /// </summary>
+        private enum DragState { None, Pressed, Moving, Cancelled }
+
+        private DragState dragState = DragState.None;
+
+        /// <summary>
+        /// The cursor and the dialog's location, both in screen coordinates, when the button went
+        /// down.
+        /// </summary>
+        private Point dragStartCursor, dragStartLocation;
 
         protected CustomToolTip toolTip;
 
@@ -58,6 +73,7 @@
             this.SetStyle(ControlStyles.UserPaint, true);
             this.UpdateStyles();
 
+            // Without a border there is no title bar, so the mouse overrides below move the dialog.
             this.FormBorderStyle = FormBorderStyle.None;
             this.StartPosition = FormStartPosition.Manual;
             this.ShowInTaskbar = false;
@@ -95,6 +111,9 @@
             // With the owner at (100,50) sized 1024x768 and this dialog 400x300, the new location
             // is (100+312, 50+234) = (412,284). Without an owner, the dialog is centred in the
             // primary screen's working area instead.
+            // A drag in progress would undo the centring on the next mouse move.
+            AbandonDrag();
+
             Point newLoc;
 
             if (Owner != null)
@@ -114,6 +133,31 @@
         }
 
         /// <summary>
+        /// Leaves the current drag stage. The tool tip, stopped while the dialog moves, starts
+        /// again if the dialog is still visible.
+        /// </summary>
+        private void StopDragging(DragState next)
+        {
+            bool wasMoving = dragState == DragState.Moving;
+            dragState = next;
+            if (wasMoving && toolTip != null && this.Visible) toolTip.Start();
+        }
+
+        /// <summary>
+        /// Stops following the mouse before the button is released. If the dialog has already
+        /// moved, the release that is still to come must not count as a click.
+        /// </summary>
+        private void AbandonDrag()
+        {
+            StopDragging(ReleaseEndsDrag ? DragState.Cancelled : DragState.None);
+        }
+
+        private bool ReleaseEndsDrag
+        {
+            get { return dragState == DragState.Moving || dragState == DragState.Cancelled; }
+        }
+
+        /// <summary>
         /// Gets the name of the PanelDescriptor that describes this panel
         /// </summary>
         public string DescriptorName
@@ -139,6 +183,22 @@
                 return;
 
             Descriptor.SetRegion(this);
+        }
+
+        /// <summary>
+        /// Limits a location so that the dialog stays in the working area of the cursor's screen.
+        /// A dialog larger than that area can slide until either of its edges is aligned.
+        /// </summary>
+        private Point KeepInWorkingArea(Point location, Point cursor)
+        {
+            Rectangle wa = Screen.FromPoint(cursor).WorkingArea;
+            int minX = Math.Min(wa.Left, wa.Right - this.Width);
+            int maxX = Math.Max(wa.Left, wa.Right - this.Width);
+            int minY = Math.Min(wa.Top, wa.Bottom - this.Height);
+            int maxY = Math.Max(wa.Top, wa.Bottom - this.Height);
+
+            return new Point(Math.Max(minX, Math.Min(location.X, maxX)),
+                Math.Max(minY, Math.Min(location.Y, maxY)));
         }
 
         protected override void OnLoad(EventArgs e)
@@ -155,6 +215,8 @@
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
+
+            if (!this.Visible) StopDragging(DragState.None);
 
             // The tool tip is rebuilt whenever it is missing. Hiding stops, removes and disposes
             // it and sets the field to null, so each showing starts with a fresh one.
@@ -196,6 +258,12 @@
             }
         }
 
+        protected override void OnDeactivate(EventArgs e)
+        {
+            base.OnDeactivate(e);
+            AbandonDrag();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Base painting is not called, so the descriptor's background is the only drawing the
@@ -204,6 +272,73 @@
                 Descriptor.DrawBackground(e.Graphics);
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left && e.Clicks == 1 && this.Visible &&
+                CanDragFrom(e.Location))
+            {
+                dragState = DragState.Pressed;
+                dragStartCursor = PointToScreen(e.Location);
+                dragStartLocation = Location;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (dragState == DragState.None) return;
+
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                StopDragging(DragState.None);
+                return;
+            }
+            if (dragState == DragState.Cancelled) return;
+
+            // The event's coordinates are relative to the moving dialog, so the screen position
+            // of the cursor is used instead.
+            Point cursor = Control.MousePosition;
+            int dx = cursor.X - dragStartCursor.X;
+            int dy = cursor.Y - dragStartCursor.Y;
+
+            if (dragState == DragState.Pressed)
+            {
+                Size slack = SystemInformation.DragSize;
+                if (Math.Abs(dx) <= slack.Width / 2 && Math.Abs(dy) <= slack.Height / 2) return;
+
+                dragState = DragState.Moving;
+                if (toolTip != null) toolTip.Stop();
+            }
+
+            Location = KeepInWorkingArea(
+                new Point(dragStartLocation.X + dx, dragStartLocation.Y + dy), cursor);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left) StopDragging(DragState.None);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            StopDragging(DragState.None);
+        }
+
+        // Click and MouseClick come before MouseUp, so the drag state still tells here whether the
+        // button was released after a drag.
+        protected override void OnClick(EventArgs e)
+        {
+            if (!ReleaseEndsDrag) base.OnClick(e);
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            if (!ReleaseEndsDrag) base.OnMouseClick(e);
+        }
+
         protected virtual void OnPreviewKeyUp(object sender, KeyEventArgs e)
         {
             // F12 flips the global mute on key release and marks the key handled.
@@ -214,6 +349,23 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape puts a dragged dialog back. It is swallowed until the button is released, so
+            // that a repeating key does not go on to close the dialog.
+            if (keyData == Keys.Escape && ReleaseEndsDrag &&
+                (Control.MouseButtons & MouseButtons.Left) != 0)
+            {
+                if (dragState == DragState.Moving)
+                {
+                    AbandonDrag();
+                    Location = dragStartLocation;
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>
         /// This hook does nothing here; subclasses override it to react to key presses before child
         /// controls do.
@@ -221,6 +373,15 @@
         protected virtual void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Tells whether a press at this client position may start dragging the dialog. Subclasses
+        /// override it to exclude painted controls, or return false to stay in place.
+        /// </summary>
+        protected virtual bool CanDragFrom(Point location)
+        {
+            return this.TopLevel;
         }
 
         protected virtual void OnPreviewKeyPress(object sender, KeyPressEventArgs e)
